When an attribute lookup on a RawPacket comes back empty, the attribute code involved is just a bare uint, and nothing in the code can turn it back into something readable. SBCode can recover the type byte of a code but not its id. The SBC comment warns that reading an attribute with the wrong type produces a different code, yet there is no way to tell which known attribute such a code was meant to be. I'd like a way to name an attribute code, and to spot wrong-type codes by their id, so these mistakes are quick to diagnose.

SBCode packs a value type and an id into one uint. MakeCode shifts the SBT value into the top 8 bits and masks the id to the low 24. GetCodeType reverses only the first half: it masks the top byte and shifts it down. Nothing pulls the id back out, so any code that needs the id has to repeat the 0xFFFFFF mask. The MakeCode comment already describes that mask, including how ids above 0xFFFFFF are truncated.

SBC holds 25 attribute codes as static readonly uints in four groups: input, output, on-demand report and report structure. The class comment says two useful things. Reading an attribute with the wrong type gives a different code, and the ids across all four groups are distinct. Together these mean a wrong-type code can be traced back to the intended attribute from its low 24 bits alone, since no other known attribute can share that id. At present nothing uses this. The codes only have names as field names in source, so a log line or debugger value shows a number and nothing more.

Callers use these codes in exactly that way. ScanCrawler reads RESULT_ACTION and RESULT_BUFFER_ID through GetAttribute and gets an object back. CommUtil reads ONDEMAND_COMMAND the same way, and RawPacket itself calls SBCode.GetCodeType on an id to decide how to decode a value. If one of those reads uses a code built with the wrong SBT, the lookup misses and the caller gets nothing. The only clue is a uint.

I want two additions. The first is SBCode.GetCodeId, the missing inverse of MakeCode for the id part, returning code & 0xFFFFFF. For 0x02000005 it gives 5, matching the example in the MakeCode comment. The second is SBC.Describe(uint code), which returns a readable string. A known code gives its field name. A code whose id matches a known attribute but whose type byte differs gives that name plus both types. Anything else falls back to "0x" and eight uppercase hex digits.

For the lookup I use a Dictionary<uint, string> keyed by the full code and mapping to the field name. It needs a using for System.Collections.Generic, since the file has no usings at the moment. A switch is not an option because the codes are static readonly fields, not constants, so they cannot be case labels. Two parallel arrays would work without the import, but they drift out of step far more easily than one table of pairs. I declare the dictionary after STRUCTURE_DATA on purpose. Static field initializers run in textual order, so every code already holds its value when the table is built. If it sat above the fields, every key would be 0 and the second Add would throw during type initialization. Because every code is distinct, no duplicate key can arise as things stand. If someone later reuses an id with another type, the type initializer does not throw, because the full codes still differ, so the "ids are distinct" promise the comment makes can break quietly.

The wrong-type path scans the table and compares GetCodeId of each key with GetCodeId of the argument. With 25 entries a linear scan is fine, and Describe is a diagnostic, not a hot path. I could keep a second dictionary keyed by id, but that doubles the upkeep for no real gain. I considered also adding a name-to-code lookup, but nothing here would use it. For the type names I rely on SBT's enum ToString, which prints the member name for defined values and the number for anything else. An unexpected top byte therefore still yields something readable.

Examples. Today SBC.FILE_NAME is just MakeCode(SBT.STRING, 2) with no way back to its name. Afterwards, Describe(SBC.FILE_NAME) returns "FILE_NAME". A code built as MakeCode(SBT.DWORD, 2) is not in the table, but its id 2 matches FILE_NAME, so Describe returns "FILE_NAME (STRING, asked as DWORD)". That is exactly the slip the class comment warns about. A code with an id no attribute uses, such as 50, returns "0x" followed by its eight hex digits.

Nothing existing changes. MakeCode and GetCodeType keep their bodies, and every SBC field keeps its name and value. CCI, PLUGIN_ID and SHP are untouched, so the registry key and the request codes stay the same. The only new surface is the public GetCodeId and Describe plus a private table, so every current caller compiles and behaves as before. I also extend the MakeCode comment to mention that GetCodeId returns the stored 24 bits, and the SBC comment to point at Describe. No existing comment becomes false.

Anyone adding an attribute code from now on also has to add it to the table. If they forget, Describe falls back to hex for that code, which is harmless. I say so in a comment next to the table.

A test should pin down several things. GetCodeId(SBCode.MakeCode(t, id)) == id for ids up to 0xFFFFFF, and GetCodeId(0x02000005) == 5. Describe returns the field name for every SBC field, which also checks that the table covers all 25 codes. A wrong-type code for FILE_NAME and one for STRUCTURE_DATA produce the "asked as" form with the right type names. An unused id produces the hex form with exactly eight digits.

@@ -5,6 +5,8 @@
  * Interop.Request, while PLUGIN_ID and SHP identify the plugin and the registry keys that hold its
  * settings.
  */
+using System.Collections.Generic;
+
 namespace SOLVEREN
 {
     class SBCode
@@ -12,7 +14,7 @@
         /// <summary>
         /// Puts the type in the top 8 bits and the id in the low 24 bits. For example, a type with
         /// numeric value 2 and id 5 give 0x02000005. Ids above 0xFFFFFF lose their upper bits, so
-        /// 0x1000005 would collide with 5.
+        /// 0x1000005 would collide with 5. GetCodeId returns only those stored 24 bits.
         /// </summary>
         public static uint MakeCode(SBT type, uint id)
         {
@@ -27,11 +29,20 @@
         {
             return (SBT)((code & 0xFF000000) >> 24);
         }
+
+        /// <summary>
+        /// Reverses MakeCode for the id part by keeping the low 24 bits, so 0x02000005 yields 5.
+        /// </summary>
+        public static uint GetCodeId(uint code)
+        {
+            return code & 0xFFFFFF;
+        }
     }
 
     /// <summary>
     /// Each attribute code carries its value type in its top byte, so reading an attribute with the
-    /// wrong type gives a different code. The ids in all four groups are distinct.
+    /// wrong type gives a different code. The ids in all four groups are distinct, which lets
+    /// Describe name the attribute such a wrong-type code was meant for.
     /// </summary>
     class SBC
     {
@@ -68,6 +79,59 @@
         public static readonly uint UNATHORIZED_SITES = SBCode.MakeCode(SBT.DWORD, 102);
         public static readonly uint UNATHORIZED_WEBS = SBCode.MakeCode(SBT.DWORD, 103);
         public static readonly uint STRUCTURE_DATA = SBCode.MakeCode(SBT.BINARY, 104);
+
+        // must stay below the fields above so that they are initialized first;
+        // add every new attribute code here as well
+        private static readonly Dictionary<uint, string> names = new Dictionary<uint, string>
+        {
+            { FILE_SIZE, "FILE_SIZE" },
+            { FILE_NAME, "FILE_NAME" },
+            { FILE_DISPLAYNAME, "FILE_DISPLAYNAME" },
+            { FILE_ENCODED, "FILE_ENCODED" },
+            { FILE_CRC, "FILE_CRC" },
+            { FILE_FLAGS, "FILE_FLAGS" },
+            { FILE_VERSION, "FILE_VERSION" },
+            { RESULT_BUFFER_ID, "RESULT_BUFFER_ID" },
+            { RESULT_BUFFER_SIZE, "RESULT_BUFFER_SIZE" },
+            { RESULT_ACTION, "RESULT_ACTION" },
+            { RESULT_MAJORSTATUS, "RESULT_MAJORSTATUS" },
+            { RESULT_MINORSTATUS, "RESULT_MINORSTATUS" },
+            { RESULT_VIRUSNAME, "RESULT_VIRUSNAME" },
+            { RESULT_VIRUSLOG, "RESULT_VIRUSLOG" },
+            { ONDEMAND_REPORT_TYPE, "ONDEMAND_REPORT_TYPE" },
+            { ONDEMAND_REPORT_PROGRESS, "ONDEMAND_REPORT_PROGRESS" },
+            { ONDEMAND_REPORT_PROGRESS_TARGET, "ONDEMAND_REPORT_PROGRESS_TARGET" },
+            { ONDEMAND_REPORT_ERROR_CODE, "ONDEMAND_REPORT_ERROR_CODE" },
+            { ONDEMAND_REPORT_ERROR_OBJECT, "ONDEMAND_REPORT_ERROR_OBJECT" },
+            { ONDEMAND_COMMAND, "ONDEMAND_COMMAND" },
+            { PROCESSED_SITES, "PROCESSED_SITES" },
+            { PROCESSED_WEBS, "PROCESSED_WEBS" },
+            { UNATHORIZED_SITES, "UNATHORIZED_SITES" },
+            { UNATHORIZED_WEBS, "UNATHORIZED_WEBS" },
+            { STRUCTURE_DATA, "STRUCTURE_DATA" }
+        };
+
+        /// <summary>
+        /// Gives a readable name for an attribute code: "FILE_NAME" for FILE_NAME, or
+        /// "FILE_NAME (STRING, asked as DWORD)" when the id is known but the type byte differs.
+        /// Unknown codes come back as "0x" and eight hex digits.
+        /// </summary>
+        public static string Describe(uint code)
+        {
+            string name;
+            if (names.TryGetValue(code, out name))
+                return name;
+
+            uint id = SBCode.GetCodeId(code);
+            foreach (KeyValuePair<uint, string> entry in names)
+            {
+                if (SBCode.GetCodeId(entry.Key) == id)
+                    return entry.Value + " (" + SBCode.GetCodeType(entry.Key) + ", asked as " +
+                           SBCode.GetCodeType(code) + ")";
+            }
+
+            return "0x" + code.ToString("X8");
+        }
 
 
     }
